RefreshAllIconStatus picks between the use and can't-use buttons through four branches that repeat the same SetActive and interactable calls with small differences, so the rules are hard to follow or change. Simplify this without changing what either button shows in any case.

Right now RefreshAllIconStatus works out selectedValidSlot and selectedValidConsumable, then runs an if / else-if chain. One branch covers a missing cantUseButton. One covers an empty selection. One covers a usable consumable, and the last covers everything else. Three of the four branches call useButton.gameObject.SetActive(true), and three of them hide or show cantUseButton. Only two facts really differ between them: whether the can't-use button takes over, and how interactable the use button is when it is shown. The repeated lines hide those two facts.

I plan to compute those two facts first. canUse is true only when a cantUseButton exists, the selected consumable has a count above zero, and IsUseful returns true. showCantUse is true when a cantUseButton exists, the slot is valid, and canUse is false. After that, one SetActive call handles the use button. The can't-use button is shown and made interactable only when showCantUse is true. Otherwise the use button's interactable comes from selectedValidSlot on the old path, or from canUse when a can't-use button exists. I keep cantUseButton != null inside canUse so that the old path still never calls IsUseful, the same as today.

Side effects need care. The old code never touches useButton.interactable when it hides the use button. It also sets cantUseButton.interactable only when that button is shown. Both still hold, because each of those writes sits in the matching branch. The order of calls within each case is also unchanged.

Two examples. With a can't-use button and an empty selection, selectedValidSlot is false. The old code shows the use button non-interactable and hides cantUseButton. The new code gets canUse false and showCantUse false, so it makes the same calls. With a filled selection whose IsUseful is false, the old final else hides the use button and shows an interactable cantUseButton. The new code gets showCantUse true and does the same. The existing HUD tests for the Adrenaline Shot and Energy Drink cases check the usable and can't-use states. A test for a selection with a count of zero would also be worthwhile.

@@ -190,29 +190,24 @@
         // Without a can't-use button, only slot validity enables the use button. With one, an
         // empty selection shows a disabled use button, and a consumable with count above zero that
         // IsUseful shows the enabled use button. Any other case swaps in the can't-use button.
-        if (cantUseButton == null)
-        {
-            // Old path, without the can't-use button
-            useButton.gameObject.SetActive(true);
-            useButton.interactable = selectedValidSlot;
-        }
-        else if (!selectedValidSlot)
-        {
-            useButton.gameObject.SetActive(true);
-            useButton.interactable = false;
-            cantUseButton.gameObject.SetActive(false);
-        }
-        else if (selectedValidConsumable && ConsumableTileScript.SelectedTile.Consumable.IsUseful())
-        {
-            useButton.gameObject.SetActive(true);
-            useButton.interactable = true;
-            cantUseButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            useButton.gameObject.SetActive(false);
+        // IsUseful is only consulted when a can't-use button exists to take over.
+        bool canUse = cantUseButton != null && selectedValidConsumable && ConsumableTileScript.SelectedTile.Consumable.IsUseful();
+        bool showCantUse = cantUseButton != null && selectedValidSlot && !canUse;
+
+        useButton.gameObject.SetActive(!showCantUse);
+        if (showCantUse)
+        {
             cantUseButton.gameObject.SetActive(true);
             cantUseButton.interactable = true;
+        }
+        else
+        {
+            // Old path, without the can't-use button, enables on slot validity alone
+            useButton.interactable = cantUseButton == null ? selectedValidSlot : canUse;
+            if (cantUseButton != null)
+            {
+                cantUseButton.gameObject.SetActive(false);
+            }
         }
     }
 
